Every character's prestige and transcend upgrade items are tied to its class. The item icons and the currency lookups all build their key from the class name. The optional PrestigeType field comes over the wire and is written back, but nothing ever reads it. So two heroes of the same class cannot use different upgrade items.

When a character has a non-empty prestige type set, its prestige and transcend icons and currencies should come from that type instead of the class. Characters without one must behave exactly as they do today.

Today four helpers derive the upgrade items: PrestigeItemIcon, TranscendItemIcon, PrestigeItem and TranscendItem. Each concatenates a fixed prefix, "prestige" or "transcend", with CharacterClass.ToString(). The icons pair that string with UpgradeItemAtlasPath. The items use it as a key into Model.Instance.Currencies.

The class is the only input. Two characters of one class therefore always resolve to the same sprite and the same Currency. The profile side of the program asks exactly these four members for a hero's prestige and transcend item and icon. That is the place where a per-character item has to come from.

Field 16, PrestigeType, is already part of the struct. Read's case 16 assigns it through the property, and Write emits it when its flag is set and the string is non-null. Yet no helper consults it. The data to tell characters apart is already present and already round-trips. It is just ignored when the keys are built.

I want one place that decides the suffix after the prefix, and the four helpers should all go through it. If each helper carried its own "PrestigeType or class" check, the icon and the currency could drift apart. The comment on PrestigeItemIcon already makes a point of saying that icon and item line up. So I add a single read-only property, UpgradeItemType. It returns PrestigeType when __isset.prestigeType is true and the string is not null or empty. Otherwise it returns CharacterClass.ToString(). The four helpers use it in place of CharacterClass.ToString().

Both prefixes share the suffix. Today prestige and transcend come from the same class string, and I keep that pairing rather than letting the two diverge. I make the property public: a caller that wants to know which upgrade family a hero belongs to can ask for it without rebuilding the rule.

Why check the flag and not just the value? Write treats a reference-type optional field as present only when both hold. Clearing __isset.prestigeType is documented as hiding the field from Write, so the helper honours that too. Then a character that would not send a prestige type also does not key on one.

An empty string is treated like no value. "prestige" + "" would give the bare prefix, which is almost certainly not a currency key, while the class-based key is. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. It is the more conservative call and is available on any runtime the project probably targets. It is already on System.String, so no import is needed.

Take a class member named, for the sake of example, Knight, with no prestige type. Under the current lines, PrestigeItem looks up "prestigeKnight" and TranscendItemIcon uses the sprite "transcendKnight". Under the new lines they give exactly the same strings, because UpgradeItemType falls back to "Knight". Now give that character a PrestigeType of "KnightElite", read from the wire or assigned through the property. Today it still looks up "prestigeKnight". After the change it looks up "prestigeKnightElite", and its icons become "prestigeKnightElite" and "transcendKnightElite". If PrestigeType is assigned "", the flag is raised but the value is empty, so the keys stay "prestigeKnight" and "transcendKnight".

Edge cases follow the present behaviour. A prestige type with no matching entry in Model.Instance.Currencies throws from the dictionary indexer, just as a missing class key does now. Nothing changes on the wire: Read and Write keep field IDs, types and conditions as they are. I only add comments to case 16 and to the PrestigeType property. Those comments record that the value now steers the upgrade item keys, and that it should be set through the property so the flag is raised.

Several comments become false and need mending. The file header says the helpers read CharacterId and CharacterClass; they now also read PrestigeType. The constructor summary should note that, with the optional flags all false, the upgrade helpers fall back to the class name. The comments on PrestigeItemIcon and PrestigeItem describe the key as prefix plus class name; they should say prefix plus UpgradeItemType. Callers keep every signature: the four helpers still return the same types, and name, nameId, ClassIcon and ClassName are untouched.

A test should pin down four cases. A character with no PrestigeType yields the class-based strings. A non-empty PrestigeType replaces the class in all four helpers, with the same suffix for prestige and transcend. An empty PrestigeType falls back to the class. A PrestigeType whose __isset flag has been cleared by hand also falls back, even though the backing value is still present. A round trip through Write and Read should keep the resolved keys identical, since Read raises the flag through the setter.

@@ -4,8 +4,9 @@
  * Write emits them with field IDs 1 through 16. Fields 1 to 11 are required: Read throws
  * TProtocolException when any is missing, and Write writes them with no checks. Fields 12 to 16
  * are optional. Their setters raise a flag in __isset, and Write emits each one only when its flag
- * is set and, for reference types, the value is non-null. The helpers read CharacterId and
- * CharacterClass and depend on the TranslateManager singleton and Model.Instance being ready.
+ * is set and, for reference types, the value is non-null. The helpers read CharacterId,
+ * CharacterClass and PrestigeType and depend on the TranslateManager singleton and
+ * Model.Instance being ready.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// Sets only the required fields; the optional ones keep their defaults with __isset all false,
-    /// so Write leaves them out. The autoAttackSkills list is stored by reference, so later changes
-    /// by the caller show through.
+    /// so Write leaves them out and the upgrade item helpers key on the class name. The
+    /// autoAttackSkills list is stored by reference, so later changes by the caller show through.
     /// </summary>
     public Character(string characterId, CharacterClass characterClass, double speed, double size, DamageAffinity affinity, int baseDamage, int baseStamina, List<string> autoAttackSkills, string dodgeSkill, int staminaRecharge, double knockbackResistance) : this() {
       this.CharacterId = characterId;
@@ -99,31 +100,45 @@
       get { return ClassIconFor(CharacterClass); }
     }
 
+    /// <summary>
+    /// Suffix shared by the prestige and transcend currency keys and sprite names. A non-empty
+    /// PrestigeType whose flag is set takes the place of the class name, so characters of one
+    /// class can upgrade with different items; otherwise the class name is used.
+    /// </summary>
+    public string UpgradeItemType
+    {
+      get {
+        if (__isset.prestigeType && !string.IsNullOrEmpty(PrestigeType))
+          return PrestigeType;
+        return CharacterClass.ToString();
+      }
+    }
+
     public UISpriteProxy.SpriteId PrestigeItemIcon
     {
-      // The "prestige" prefix plus the class name matches the currency key in PrestigeItem, so the
-      // icon and the item line up for the same class.
-      get { return new UISpriteProxy.SpriteId { spriteName = "prestige" + CharacterClass.ToString(),
+      // The "prestige" prefix plus UpgradeItemType matches the currency key in PrestigeItem, so the
+      // icon and the item line up for the same class or prestige type.
+      get { return new UISpriteProxy.SpriteId { spriteName = "prestige" + UpgradeItemType,
         assetName = UpgradeItemAtlasPath }; }
     }
 
     public UISpriteProxy.SpriteId TranscendItemIcon
     {
       // Mirrors PrestigeItemIcon with the "transcend" prefix; the key matches TranscendItem.
-      get { return new UISpriteProxy.SpriteId { spriteName = "transcend" + CharacterClass.ToString(),
+      get { return new UISpriteProxy.SpriteId { spriteName = "transcend" + UpgradeItemType,
         assetName = UpgradeItemAtlasPath }; }
     }
 
     public Currency PrestigeItem
     {
-      // The key "prestige" + class name must be present in Model.Instance.Currencies for this
+      // The key "prestige" + UpgradeItemType must be present in Model.Instance.Currencies for this
       // lookup to find an entry.
-      get { return Model.Instance.Currencies["prestige" + CharacterClass.ToString()]; }
+      get { return Model.Instance.Currencies["prestige" + UpgradeItemType]; }
     }
 
     public Currency TranscendItem
     {
-      get { return Model.Instance.Currencies["transcend" + CharacterClass.ToString()]; }
+      get { return Model.Instance.Currencies["transcend" + UpgradeItemType]; }
     }
 
     /// <summary>
@@ -217,6 +232,10 @@
       }
     }
 
+    /// <summary>
+    /// When set to a non-empty value, replaces the class name in the prestige and transcend item
+    /// keys and sprite names; assign it through this property so the flag is raised.
+    /// </summary>
     public string PrestigeType
     {
       get {
@@ -425,6 +444,8 @@
             break;
           case 16:
             if (field.Type == TType.String) {
+              // Goes through the property so __isset.prestigeType is raised and UpgradeItemType
+              // picks the value up.
               PrestigeType = iprot.ReadString();
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
